The option row only works once Unity has run its Start. If a selection reaches ChangeOptionValue before that, the row fails with a null reference. This can happen because the row sits on an inactive object, or because the component is added and driven from code. The row also trusts its own copy of the value instead of what ApplicationData really holds. OnDestroy unsubscribes from whatever instance is current at teardown, not the one it subscribed to. The row should always read, write and unsubscribe against the same ApplicationData and show the value that is actually stored.

Today the whole binding to the setting is set up in Start. Start subscribes LanguageChenged to the translation manager. It stores ApplicationData.Instance in _applicationData, subscribes to its DataChanged, and reads the current value into _selectedOption. ChangeOptionValue is public and is meant to be wired to option buttons, and it relies on both fields. It compares the chosen value against the cached _selectedOption and writes through _applicationData. So if ChangeOptionValue runs before Start, _selectedOption is null and _applicationData is null. The comparison then never matches, the availability checks run, and the write dereferences _applicationData and throws a NullReferenceException. Unity skips Start on inactive objects and on disabled components, but button events can still reach a public method. The component is also added with AddComponent elsewhere in the program, so calling it outside the normal frame order is a real path.

Take an example. The stored value is "Gyroscope", the device supports a gyroscope, and the user picks "Gyroscope" before Start has run. Under the present lines, null is not equal to "Gyroscope", so the call falls through the checks and throws at the write. Under the new lines, ChangeOptionValue first reads the stored value through the property and gets "Gyroscope". The early return for choosing the current value then applies, and nothing is written, which is what the comment there promises.

The second weakness is how the cache is refreshed after a write. ChangeOptionValue assigns _selectedOption from the chosen value before it calls SetValue. The label is then built from that assumed value. If the property setter keeps a different value, or if SetValue throws, _selectedOption disagrees with storage. The setter might probably clamp or normalize the value, which would have to be checked in ApplicationData. Once they disagree, the early return compares against a value that was never stored. A later attempt to choose the option that really is stored can then be wrongly accepted or wrongly skipped. I want the label and the cache always to come from a read of the property, so the write path ends by reading the value back rather than trusting the argument.

The third weakness is in OnDestroy. It removes the DataChanged handler from ApplicationData.Instance as it is at teardown, not from the instance that Start subscribed to. If the singleton was replaced in between, the handler stays on the old instance. That instance then keeps calling into a destroyed component, whose ValueText access would fail. OnDestroy also runs its removals even when Start never ran, because Unity calls OnDestroy for objects that were active once even if the component itself was disabled. In that case it touches both singletons during teardown for no reason.

The fix is to give the component one way to reach its ApplicationData. A small accessor takes ApplicationData.Instance the first time anything needs it and keeps it in _applicationData. Start subscribes through that accessor, so an early ChangeOptionValue and a later Start agree on the same instance. Reading the property moves into its own method built on the accessor. The reflection lookup and the cast stay exactly as they are. LanguageChenged, the start of ChangeOptionValue and the end of ChangeOptionValue all use that method. A flag records that Start subscribed. OnDestroy returns early when the flag is unset, and otherwise removes DataChanged from the stored _applicationData.

I considered simply calling the same setup as Start at the top of ChangeOptionValue. That would subscribe handlers from a path Unity may never pair with a teardown, and a later Start would subscribe them a second time. Lazily fetching only the data reference keeps subscription where it is, in Start, and keeps reads and writes safe everywhere. I also considered keeping the cached comparison and only filling the cache when it is null. Reading fresh on every ChangeOptionValue costs one reflection call on a user action. It also covers the case where the cache is probably stale because a write elsewhere did not raise DataChanged.

The translation manager subscription stays on TranslationManager.Instance. I only gate its removal on the flag, because the mismatch I can reason about is the one on ApplicationData. Storing that reference too would need its exact type, which I would still have to check.

Several behaviours stay as they are. The gyroscope, location service and range checks, their alerts and their order are untouched. The exception for a missing OptionValue is the same. A misnamed ApplicationDataProperty still throws as the doc comment says, now from the read method, which carries that comment. SetValueLabel is unchanged, so an unknown stored value still appears raw. When the setter stores exactly what it was given, the label text after a change is the same as before. DataChanged probably fires during SetValue and already refreshes the label, so the extra read only confirms it. The header comment at the top of the class has to change, because it says the label is set from the chosen value and that OnDestroy always removes both handlers.

A test should add the component and call ChangeOptionValue with a value equal to the stored one without running Start, and expect no exception and no write. It should do the same with a different, supported value, and expect the property to change and the label to show the matching OptionListElement label. It should use a setter that keeps another value, and expect _selectedOption and the label to follow storage. It should also destroy a component whose Start never ran and expect no handler removal.

@@ -1,9 +1,10 @@
 /*
  * Shows and changes one setting stored on ApplicationData, reached by reflection through the
  * property named in ApplicationDataProperty. Start reads the current value and subscribes to
- * language and data changes so the label stays current, and OnDestroy removes both handlers.
- * ChangeOptionValue checks the chosen OptionValue and writes it back through the same property. It
- * then sets the label from the matching OptionListElement.
+ * language and data changes so the label stays current, and OnDestroy removes both handlers when
+ * Start added them. ChangeOptionValue reads the stored value, checks the chosen OptionValue and
+ * writes it back through the same property. It then reads the stored value again and sets the
+ * label from the matching OptionListElement.
  */
 using System;
 using System.Collections.Generic;
@@ -25,30 +26,56 @@
 
         private string _selectedOption;
         private ApplicationData _applicationData;
+        private bool _subscribed;
 
         void Start()
         {
             TranslationManager.Instance.LanguageChenged += LanguageChenged;
-
-            _applicationData = ApplicationData.Instance;
-            _applicationData.DataChanged += LanguageChenged;
+            GetApplicationData().DataChanged += LanguageChenged;
+            _subscribed = true;
             LanguageChenged();
         }
 
         void OnDestroy()
         {
+            // Start may never have run, and then there is nothing to remove. DataChanged is
+            // removed from the instance it was added to, not from the current one.
+            if (!_subscribed)
+            {
+                return;
+            }
+            _subscribed = false;
             TranslationManager.Instance.LanguageChenged -= LanguageChenged;
-            ApplicationData.Instance.DataChanged -= LanguageChenged;
+            _applicationData.DataChanged -= LanguageChenged;
+        }
+
+        void LanguageChenged()
+        {
+            _selectedOption = ReadSelectedOption();
+            SetValueLabel();
+        }
+
+        /// <summary>
+        /// Returns the ApplicationData this component reads, writes and subscribes to. It is taken
+        /// once, by Start or by the first call that needs it, so all of them use the same instance.
+        /// </summary>
+        ApplicationData GetApplicationData()
+        {
+            if (_applicationData == null)
+            {
+                _applicationData = ApplicationData.Instance;
+            }
+            return _applicationData;
         }
 
         /// <summary>
         /// ApplicationDataProperty must name a public string property of ApplicationData. Otherwise
         /// GetProperty returns null or the cast fails, and this throws.
         /// </summary>
-        void LanguageChenged()
+        string ReadSelectedOption()
         {
-            _selectedOption = (string)_applicationData.GetType().GetProperty(ApplicationDataProperty).GetValue(_applicationData, null);
-            SetValueLabel();
+            ApplicationData applicationData = GetApplicationData();
+            return (string)applicationData.GetType().GetProperty(ApplicationDataProperty).GetValue(applicationData, null);
         }
 
         void SetValueLabel()
@@ -74,6 +101,9 @@
             {
                 throw new Exception("Selected option dont have OptionValue component");
             }
+            // The stored value is read again here, so the comparison holds even when Start has
+            // not run yet or the cached value is out of date.
+            _selectedOption = ReadSelectedOption();
             // Choosing the current value again skips every check and the write.
             if (_selectedOption == selectedOption.Value)
             {
@@ -98,8 +128,11 @@
                 return;
             }
 
-            _selectedOption = selectedOption.Value;
-            _applicationData.GetType().GetProperty(ApplicationDataProperty).SetValue(_applicationData, _selectedOption, null);
+            ApplicationData applicationData = GetApplicationData();
+            applicationData.GetType().GetProperty(ApplicationDataProperty).SetValue(applicationData, selectedOption.Value, null);
+            // The label shows what was stored, read back through the same property, and not the
+            // value that was asked for.
+            _selectedOption = ReadSelectedOption();
             SetValueLabel();
         }
 
